Every frame while the four-direction boat is riding, its movement code does more work than it needs to. The upward ride writes the boat's displacement to the console every single frame. Each frame also makes repeated component lookups on the boat, the player and the camera. The same ramp and carry logic is copied four times, once per direction.

The ride should cost as little per frame as it can, with speeds, thresholds and carrying unchanged. The per-frame console output on the upward ride should go away. Levels with several boats run this code every frame.

Update runs on every frame for every boat in the level. It checks whether the player is dead by calling player.GetComponent<PlayerProperties>() each time. While isMove is set, it also calls Move. Move picks one of four nearly identical branches from switchType. Each branch advances myTime, sets rigidbody.velocity, reads transform.position to work out deltaPosition, and compares Vector3.Magnitude against a threshold. The upward branch also calls print with that magnitude. Move then ends by assigning transform.position to deltaPosition once more.

Several of these costs come back on every frame. On this Unity version, the rigidbody property is a component lookup on each access. The print in the UPSWITCH branch goes through the logging pipeline every frame of an upward ride, which is slow, especially in the editor, and it also floods the console. Vector3.Magnitude takes a square root only to compare the result against a constant. The last assignment in Move reads the engine-side position once more for nothing, because every branch recomputes deltaPosition from transform.position and oldPosition before it uses it.

The death branch in Update is also hot. Its own comment says it runs every frame while Dead is true. In that time it looks up PlayerController on the player and sets rigidbody.velocity to zero twice, once before and once after oldPosition is taken. FixedUpdate has the same kind of cost. While a rider is out of range, it calls camera.GetComponent<SmoothCamera2D>() on every physics step just to assign cameraTarget.

My approach is to resolve the components once in Start and use the stored references in the per-frame paths. Start already finds player and camera by name, so that is the natural place. I add fields for the PlayerProperties and PlayerController on the player, the SmoothCamera2D on the camera, and the boat's own Rigidbody. The player's components are only looked up when player was found, and the camera component only when camera was found.

In Update, the death check becomes playerProperties != null && playerProperties.Dead. That is equivalent whenever the player exists and carries PlayerProperties. Unity's overloaded null comparison also makes the stored component read as null once the player object is destroyed, so the guard keeps working in that case. If the player somehow lacks PlayerProperties, the old line would throw and the new one simply skips the reset. I consider that an acceptable difference. The duplicate velocity reset goes, and the remaining one writes through the stored Rigidbody. FixedUpdate tests smoothCamera != null instead of camera != null, since the component can only have been found when the camera was.

For Move, the four branches differ in only three ways: the axis, which component of moveVelocity the ramp starts from, and the carry threshold. I could just delete the print and swap Magnitude for sqrMagnitude in each branch, but that leaves four copies of the same sequence to keep in step. Instead, a switch on switchType picks the axis and the threshold, and the shared tail runs once. Left and right ramp from moveVelocity.x, and up and down from moveVelocity.y. The start value is chosen from whether the axis has an x component.

The sign handling has to match exactly. The old left branch computes Mathf.Lerp(-moveVelocity.x, -constantVel, myTime). Lerp of a negated start and negated end is the negation of Lerp of the originals: the difference -constantVel minus -moveVelocity.x is exactly the negation of constantVel minus moveVelocity.x, and Lerp clamps its t the same way in both forms. So Vector3.left times Mathf.Lerp(moveVelocity.x, constantVel, myTime) gives the same x velocity as before, with y and z at zero. Vector3.down does the same for the downward branch.

Here is a worked example from the doc comment above Move: moveVelocity.y is 1, constantVel is 2 and myTime is 0.5. The old upward branch sets a velocity of (0, 1.5, 0). The new code computes Lerp(1, 2, 0.5) = 1.5, multiplies it by Vector3.up, and gets the same (0, 1.5, 0). With moveVelocity.x at 1 and the same other values, a left ride gives (-1.5, 0, 0) under both versions, so the doc comment stays true.

For the carry, I compare deltaPosition.sqrMagnitude against the square of the threshold. The upward case keeps its finer 0.01 threshold, along with the comment explaining it, and the other three keep 0.05. Take an upward step of (0, 0.03, 0). The old test is 0.03 >= 0.01, so the rider is shifted. The new test is 0.0009 >= 0.0001, so it is shifted as well. A rightward step of (0.03, 0, 0) fails the old test, 0.03 against 0.05, and also the new one, 0.0009 against 0.0025. The two tests can only disagree by float rounding when the displacement sits exactly on the threshold. The tail also reads transform.position once into a local and uses it for both deltaPosition and oldPosition.

There is one edge case in the control flow. In the old code, a switchType outside the four handled members leaves myTime alone, sets no velocity, and only does the final deltaPosition assignment. I keep that by putting the default case before the ramp, where it returns straight away. So myTime still only advances for the four known directions, and the dropped final assignment does not matter, because deltaPosition is always recomputed before it is read.

I leave the trigger handlers, StopMove, OnTriggerEnd and ActivateBoat on the plain rigidbody and collider properties. The trigger handlers and StopMove run on collisions or once per event, not every frame, but ActivateBoat is called from the death branch in Update on every frame while Dead is true. Their behaviour stays as it is. The velocity they write still goes to the same Rigidbody that the stored reference points to.

The one change a user will notice is that the console no longer receives the per-frame displacement value during an upward ride. I state that in the task, because it is one of the costs being removed. Speeds, ramp timing, thresholds, arrival, crash and the death reset all behave as before.

The existing world test boards a BoatPlatformAdvance with constantVel 3 and speedUpDuration 2 and waits for Activate. A test should then set SwitchType and IsMove for each of the four directions and run until myTime reaches 1. It should check that the rigidbody velocity equals three units along the expected axis, with the sign matching the direction. It should also check that a rider who is a trigger target moves by the boat's displacement. Another useful case is an upward ride where the per-frame step lies between 0.01 and 0.05, to pin down that the finer threshold still carries the rider. Finally, a death during a ride should still put the boat back at its start position with zero velocity.

@@ -20,6 +20,10 @@
 	private GameObject boatFocus;
 	private GameObject playerFocus;
 	private Transform target;
+	private PlayerProperties playerProperties;
+	private PlayerController playerController;
+	private SmoothCamera2D smoothCamera;
+	private Rigidbody body;
 	
 	private bool isMove;
 	private bool activate;
@@ -127,11 +131,20 @@
 			}
 		
 		player = GameObject.Find("Player");
+		// Update, FixedUpdate and Move run every frame, so their components are looked up once.
+		if(player != null)
+		{
+			playerProperties = player.GetComponent<PlayerProperties>();
+			playerController = player.GetComponent<PlayerController>();
+		}
+		body = rigidbody;
 		platformDummy = Resources.Load<GameObject>("BoatPlatformDummy");
 		oldPosition = transform.position;
 		initPosition = transform.position;
 		
 		camera = GameObject.Find("MainCamera");
+		if(camera != null)
+			smoothCamera = camera.GetComponent<SmoothCamera2D>();
 		boatFocus = GameObject.Find("BoatFocus");
 		playerFocus = GameObject.Find("PlayerFocus");
 	}
@@ -141,19 +154,18 @@
 		// Unlike BoatPlatform, the boat always goes back to initPosition. Clearing arrive lets the
 		// arrival happen again on the next ride. Like the boarding check, this runs every frame
 		// while Dead is true.
-		if(player != null && player.GetComponent<PlayerProperties>().Dead)
+		if(playerProperties != null && playerProperties.Dead)
 		{
 			transform.position = initPosition;
 			
 			// A rider gets control back for the respawn.
 			if(activate)
-				player.GetComponent<PlayerController>().RestrictMovement = false;
+				playerController.RestrictMovement = false;
 			target = null;
 			activate = false;
 			isMove = false;
-			rigidbody.velocity = Vector3.zero;
+			body.velocity = Vector3.zero;
 			oldPosition = transform.position;
-			rigidbody.velocity = Vector3.zero;
 			moveEnable = false;
 			arrive = false;
 			ActivateBoat(true);
@@ -185,9 +197,9 @@
 			// range.
 			if(distancePlayer > maxDistancePlayer)
 			{
-				if(camera != null && playerFocus != null)
+				if(smoothCamera != null && playerFocus != null)
 				{
-					camera.GetComponent<SmoothCamera2D>().cameraTarget = playerFocus.transform;
+					smoothCamera.cameraTarget = playerFocus.transform;
 					if(boatFocus != null)
 						boatFocus.transform.position = transform.position;
 				}
@@ -336,82 +348,49 @@
 	/// </summary>
 	private void Move()
 	{
-		if (switchType == BoatSwitchAdvance.SwitchType.RIGHTSWITCH)
-		{
-			
-			if(myTime < 1.0f)
-			{
-				myTime += Time.deltaTime * speedUpDuration;
-			}
-			
-			rigidbody.velocity = new Vector3(Mathf.Lerp(moveVelocity.x, constantVel, myTime), 0.0f, 0.0f);
-			
-			deltaPosition = transform.position - oldPosition;
-			if (Vector3.Magnitude(deltaPosition) >= 0.05f)
-			{
-				oldPosition = transform.position;
-				if (target != null)
-					target.position += deltaPosition;
-			}
-		}
-		else if(switchType == BoatSwitchAdvance.SwitchType.LEFTSWITCH)
-		{
-			if(myTime < 1.0f)
-			{
-				myTime += Time.deltaTime* speedUpDuration;
-			}
-			
-			rigidbody.velocity = new Vector3(Mathf.Lerp(-moveVelocity.x, -constantVel, myTime), 0.0f, 0.0f);
-			
-			deltaPosition = transform.position - oldPosition;
-			if (Vector3.Magnitude(deltaPosition) >= 0.05f)
-			{
-				oldPosition = transform.position;
-				if (target != null)
-					target.position += deltaPosition;
-			}
-		}
-		else if(switchType == BoatSwitchAdvance.SwitchType.UPSWITCH)
-		{
-			
-			if(myTime < 1.0f)
-			{
-				myTime += Time.deltaTime * speedUpDuration;
-			}
-			
-			rigidbody.velocity = new Vector3(0.0f, Mathf.Lerp(moveVelocity.y, constantVel, myTime), 0.0f);
-			
-			deltaPosition = transform.position - oldPosition;
-			print (Vector3.Magnitude(deltaPosition));
-			
-			
+		Vector3 axis;
+		float threshold;
+		switch(switchType)
+		{
+		case BoatSwitchAdvance.SwitchType.RIGHTSWITCH:
+			axis = Vector3.right;
+			threshold = 0.05f;
+			break;
+		case BoatSwitchAdvance.SwitchType.LEFTSWITCH:
+			axis = Vector3.left;
+			threshold = 0.05f;
+			break;
+		case BoatSwitchAdvance.SwitchType.UPSWITCH:
 			// Moving up uses a 0.01 threshold instead of 0.05, so the rider is shifted in finer
 			// steps.
-			if (Vector3.Magnitude(deltaPosition) >= 0.01f)
-			{
-				oldPosition = transform.position;
-				if (target != null)
-					target.position += deltaPosition;
-			}
-		}
-		else if(switchType == BoatSwitchAdvance.SwitchType.DOWNSWITCH)
-		{
-			
-			if(myTime < 1.0f)
-			{
-				myTime += Time.deltaTime* speedUpDuration;
-			}
-			
-			rigidbody.velocity = new Vector3(0.0f, Mathf.Lerp(-moveVelocity.y, -constantVel, myTime), 0.0f);
-			
-			deltaPosition = transform.position - oldPosition;
-			if (Vector3.Magnitude(deltaPosition) >= 0.05f)
-			{
-				oldPosition = transform.position;
-				if (target != null)
-					target.position += deltaPosition;
-			}
-		}
-		deltaPosition = transform.position;
+			axis = Vector3.up;
+			threshold = 0.01f;
+			break;
+		case BoatSwitchAdvance.SwitchType.DOWNSWITCH:
+			axis = Vector3.down;
+			threshold = 0.05f;
+			break;
+		default:
+			return;
+		}
+		
+		if(myTime < 1.0f)
+		{
+			myTime += Time.deltaTime * speedUpDuration;
+		}
+		
+		// Left and right ramp from moveVelocity.x, up and down from moveVelocity.y. The axis
+		// carries the sign, so left and down get the negated values.
+		float startVel = (axis.x != 0.0f) ? moveVelocity.x : moveVelocity.y;
+		body.velocity = axis * Mathf.Lerp(startVel, constantVel, myTime);
+		
+		Vector3 position = transform.position;
+		deltaPosition = position - oldPosition;
+		if (deltaPosition.sqrMagnitude >= threshold * threshold)
+		{
+			oldPosition = position;
+			if (target != null)
+				target.position += deltaPosition;
+		}
 	}
 }
